The dashboard event-argument classes each carry a dashboard id that is meant to be settled when the object is created, yet all five declare it so that code inside the class can still reassign it later. They also repeat the same multi-line constructor boilerplate just to store it. Make the id fixed for the object's lifetime and trim the repetition, so the intent is plain. Handlers and callers must notice no difference in normal use.

All five classes follow one pattern: a DashboardId property with a private setter, and an internal constructor with a block body whose only statement stores the id. Four of them also forward their remaining arguments to a base constructor. A private setter keeps handlers from replacing the id, but it says nothing about the class itself: any method added to one of these types later could assign DashboardId again and the compiler would accept it. An event argument that changes which dashboard it speaks for halfway through handling makes no sense, so the declaration is looser than the intent.

The obvious cure for repetition would be a common base class holding the id, but that does not work here. DataLoadingWebEventArgs, ConfigureDataConnectionWebEventArgs, CustomFilterExpressionWebEventArgs and CustomParametersWebEventArgs each already extend a different event-args class, and C# allows only one base. An interface would still need the property implemented in every class and would add a public type that nobody needs. What can shrink is the ceremony in each class, so I make the property get-only and turn each one-statement constructor into an expression body. A readonly field behind a property would give the same guarantee with more text, not less.

Take new DataLoadingWebEventArgs("sales", "ds1", "Orders", parameters). Today the base receives "ds1", "Orders" and the parameters, then DashboardId becomes "sales". With the new form the same three arguments go to the same base constructor in the same order, and DashboardId is again "sales". A null id is stored as null both before and after, since there is no check today and I am not introducing one. The difference shows only if a method inside the class were to write DashboardId = "other": that compiles now, and becomes a compile error once the property has no setter.

Callers keep working. DashboardConfigurator constructs three of these types with positional arguments, in one case with an object initializer that sets Data, and the constructor signatures and accessibility do not move. The service-side wrappers only read innerArgs.DashboardId, which a get-only property serves equally well. In DashboardLoadingEventArgs, DashboardXml and DashboardType must stay publicly settable, because handlers fill them in, so I leave those two alone; the remark there that they differ from DashboardId remains true.

The one outside effect I can think of is reflection: code that looks up the private setter of DashboardId would no longer find one. That is probably nobody, as these objects are built through internal constructors, but a quick search is worthwhile. The syntax also matters: get-only auto-properties need C# 6 and expression-bodied constructors need C# 7, so the project's language version has to be confirmed as at least that. The opening comment describes the id as having a private setter, which stops being true, so its wording has to change too.

A test should construct each of the five types with a distinct id and assert that DashboardId returns it, and for the four derived types that the base properties still hold the forwarded values, which would catch swapped arguments. Checking through reflection that the DashboardId property cannot be written would pin the stronger guarantee.

@@ -1,8 +1,8 @@
 /*
  * Defines event-argument types that each extend an event-args base class from the dashboard
  * libraries with a DashboardId string. Every constructor passes its other arguments unchanged to
- * the base constructor and then stores the id. The id has a private setter, so handlers can read
- * it but not replace it. The constructors are internal, so only code in the same assembly creates
+ * the base constructor and then stores the id. The id is get-only, so it is fixed once the object
+ * is constructed. The constructors are internal, so only code in the same assembly creates
  * these objects.
  */
 using System;
@@ -14,39 +14,34 @@
 
 namespace DevExpress.DashboardWeb {
 	public class DashboardLoadingEventArgs : EventArgs {
-		public string DashboardId { get; private set; }
+		public string DashboardId { get; }
 		/// <summary>
 		/// DashboardXml and DashboardType have public setters, unlike DashboardId, so a handler can
 		/// fill them in after construction; both start unset.
 		/// </summary>
 		public string DashboardXml { get; set; }
 		public Type DashboardType { get; set; }
-		internal DashboardLoadingEventArgs(string dashboardId) {
-			DashboardId = dashboardId;
-		}
+		internal DashboardLoadingEventArgs(string dashboardId)
+			=> DashboardId = dashboardId;
 	}
 	public class DataLoadingWebEventArgs : DataLoadingEventArgs {
-		public string DashboardId { get; private set; }
-		internal DataLoadingWebEventArgs(string dashboardId, string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) : base(dataSourceComponentName, dataSourceName, parameters) {
-			DashboardId = dashboardId;
-		}
+		public string DashboardId { get; }
+		internal DataLoadingWebEventArgs(string dashboardId, string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) : base(dataSourceComponentName, dataSourceName, parameters)
+			=> DashboardId = dashboardId;
 	}
 	public class ConfigureDataConnectionWebEventArgs : DashboardConfigureDataConnectionEventArgs {
-		public string DashboardId { get; private set; }
-		internal ConfigureDataConnectionWebEventArgs(string dashboardId, string connectionName, string dataSourceName, DataConnectionParametersBase connectionParameters) : base(connectionName, dataSourceName, connectionParameters) {
-			DashboardId = dashboardId;
-		}
+		public string DashboardId { get; }
+		internal ConfigureDataConnectionWebEventArgs(string dashboardId, string connectionName, string dataSourceName, DataConnectionParametersBase connectionParameters) : base(connectionName, dataSourceName, connectionParameters)
+			=> DashboardId = dashboardId;
 	}
 	public class CustomFilterExpressionWebEventArgs : CustomFilterExpressionEventArgs {
-		public string DashboardId { get; private set; }
-		internal CustomFilterExpressionWebEventArgs(string dashboardId, string dataSourceComponentName, string dataSourceName, string tableName) : base(dataSourceComponentName, dataSourceName, tableName) {
-			DashboardId = dashboardId;
-		}
+		public string DashboardId { get; }
+		internal CustomFilterExpressionWebEventArgs(string dashboardId, string dataSourceComponentName, string dataSourceName, string tableName) : base(dataSourceComponentName, dataSourceName, tableName)
+			=> DashboardId = dashboardId;
 	}
 	public class CustomParametersWebEventArgs : CustomParametersEventArgs {
-		public string DashboardId { get; private set; }
-		internal CustomParametersWebEventArgs(string dashboardId, IEnumerable<IParameter> parameters) : base(parameters) {
-			DashboardId = dashboardId;
-		}
+		public string DashboardId { get; }
+		internal CustomParametersWebEventArgs(string dashboardId, IEnumerable<IParameter> parameters) : base(parameters)
+			=> DashboardId = dashboardId;
 	}
 }
